A call on this numeric box that is refused or fails midway leaves its internal state stuck. One EndUpdate or PopCursor too many pushes its count below zero, so later balanced calls misbehave. SetSize with a bad height has already changed the width and keeps layout suspended. A PushCursor that fails still counts and leaves the cursor blank. An exception during focus notification or mouse-up handling leaves stale tracking behind. After any such failure the counts and tracking should be as if the call had not been left open, with the same exceptions still reaching the caller.

The control keeps several small pieces of state that only make sense when every start is matched by an end: the layout count in updateDepth, the cursor count in cursorLockDepth, the raisingFocus flag and the lastMouseDown record. On the normal path they are all paired correctly. The weakness is the failing path, where a method throws after changing one of them and nothing puts it back. The caller sees one exception, but the control stays wrong afterwards.

The clearest case is PopCursor. It decrements cursorLockDepth first and tests for a negative value second, and its own comment admits that the count is left negative. Take a fresh control with the count at 0. A stray PopCursor takes it to -1 and throws LimitFault, which is fair. The next PushCursor raises it to 0, so the test for 1 fails and the cursor is never blanked. The matching PopCursor takes it to -1 again and throws, although that pair is perfectly balanced.

With the test placed before the decrement, the same sequence comes out right. The stray PopCursor finds 0, throws LimitFault and leaves 0. PushCursor then reaches 1 and blanks the cursor, and the matching PopCursor returns to 0 and restores it. The mistake is still reported at the call that makes it, and it no longer spoils the calls that follow.

EndUpdate has the same shape and gets the same treatment. At present an extra call leaves updateDepth at -1, and a later balanced pair probably ends at -1 again and throws, since BeginUpdate presumably adds one each time. Testing for a count below 1 before decrementing is exactly equivalent to testing for a negative count afterwards, so the set of calls that throw from a healthy state does not move. Only the value left behind does.

I consider clamping the count back to zero after the decrement, or silently ignoring the surplus call. Clamping means writing the field twice for no gain. Ignoring the call would hide a real mistake in the caller and drop an exception that the present code deliberately raises. Checking first is the smallest form that keeps the LimitFault and leaves nothing to repair.

SetSize is the next one. It locks the layout, sets the width, sets the height, and unlocks only if both succeed. Suppose the box is 100 by 21 and someone passes 150 by 0. SetWidth accepts 150, then SetHeight presumably refuses 0 with IndexFault, and EndUpdate never runs. The caller gets an exception, a box that is now 150 wide, and a layout count stuck at 1. From then on the count cannot return to zero through balanced calls, so layout stays suspended.

Two things are needed there. Checking both values before BeginUpdate means the 150 by 0 call throws IndexFault with the width still at 100 and the count untouched. That check sits inside the existing comparison, so a size equal to the present one is still skipped as it is today. A try/finally around the two setters then covers the other route, where a valid size goes in but something reacting to the resize throws. In that case the width may already have changed, and I do not try to roll it back, because the new size was legitimate; the point is only that the lock is released.

PushCursor needs an actual rollback, not just a release. By the time it reads Handle it has raised the count to 1 and switched currentCursor to the blank one. Reading Handle can create the window handle, and that can fail. The caller whose PushCursor threw will reasonably not call PopCursor, so the box keeps a blank cursor and a count of 1. Catching the exception, restoring currentCursor from savedCursor, lowering the count and rethrowing makes a failed push equal to no push. A finally would be wrong here, because it would undo successful pushes too. A bare throw keeps the original exception and its stack trace.

I also weigh reading Handle before any state changes, which would avoid the catch. It would cover the creation failure but not a failure in SendMessageSafe, whose behaviour on error still has to be checked. The rollback covers both with one block. Nested pushes need nothing extra, since only the call that reaches 1 does any work that can fail.

In OnGotFocus, raisingFocus is set to true, ClickDispatcher.L runs, and the flag is cleared on the next statement. If that call throws, the flag stays true, and since the condition requires it to be false, this box never notifies the dispatcher about focus again. A finally clears it in every case. The exception still travels up, and base.OnGotFocus is still not reached when it does, so the order of events is unchanged. OnMouseUp has a similar gap: base.OnMouseUp runs subscriber code, and if that throws, lastMouseDown keeps describing a button that is no longer down. The click handling probably consults that record, so a stale one could misjudge a later click. Resetting it in a finally settles that.

Nothing changes for callers who balance their calls and pass valid sizes. What others can notice is limited to what follows a failure: counts that stay at zero after a surplus call, a width that does not move when the height is invalid, a cursor that is not left blank, and focus and mouse tracking that recover. The exception types raised by the surplus calls stay LimitFault. The two comments that promise a negative count become false and have to say zero instead.

Tests should pin the state after the failure, not only the throw. One calls PopCursor on a fresh box, expects LimitFault, then runs a balanced push and pop that must not throw, and the same goes for EndUpdate. One passes 150 by 0 to SetSize and checks that IndexFault arrives, the width is unchanged and the layout count is back where it started. Another attaches a resize handler that throws for a valid size and checks the count again. For the mouse path, a MouseUp subscriber that throws is enough. The focus and push failures are harder to provoke and may have to rest on review.

@@ -323,13 +323,26 @@
         // An unchanged size is skipped, so no layout pass is triggered.
         if (size.Width != GetWidth() || size.Height != GetHeight()) // If size is different...
         {
+            // Both values are checked before the lock is taken, so a bad height cannot leave a
+            // new width behind.
+            if (size.Width < 1 || size.Height < 1)
+            {
+                throw new IndexFault();
+            }
+
             BeginUpdate(); // Lock GUI...
 
-            SetWidth(size.Width); // Set new width...
-
-            SetHeight(size.Height); // Set new height...
-
-            EndUpdate(); // Unlock GUI...
+            // Setting the size can run event handlers, so the lock is released even if one throws.
+            try
+            {
+                SetWidth(size.Width); // Set new width...
+
+                SetHeight(size.Height); // Set new height...
+            }
+            finally
+            {
+                EndUpdate(); // Unlock GUI...
+            }
         }
     }
 
@@ -543,10 +556,16 @@
     // To reset values.
     protected sealed override void OnMouseUp(MouseEventArgs e)
     {
-        base.OnMouseUp(e);
-
-        // Reset values...
-        lastMouseDown = new MouseEventArgs(MouseButtons.Left, 1, -1, -1, 0);
+        // The button is up even if a subscriber throws, so the values are always reset.
+        try
+        {
+            base.OnMouseUp(e);
+        }
+        finally
+        {
+            // Reset values...
+            lastMouseDown = new MouseEventArgs(MouseButtons.Left, 1, -1, -1, 0);
+        }
     }
 
     // Summary:
@@ -596,9 +615,15 @@
         {
             raisingFocus = true; // Using to know if the dispatcher is being notified...
 
-            ClickDispatcher.L(this, ref focus_for_UserStruct);
-
-            raisingFocus = false;
+            // If the flag stayed set after an exception, later focus events would never be notified.
+            try
+            {
+                ClickDispatcher.L(this, ref focus_for_UserStruct);
+            }
+            finally
+            {
+                raisingFocus = false;
+            }
         }
 
         base.OnGotFocus(e); // Raise event...
@@ -675,13 +700,14 @@
     /// </summary>
     public void EndUpdate()
     {
+        // More EndUpdate calls than BeginUpdate calls throw, leaving the count at zero, so later
+        // balanced calls still work.
+        if (updateDepth < 1) // If there is no BeginUpdate() call left to match...
+        {
+            throw new LimitFault(); // Throw because number of BeginUpdate() and EndUpdate() calls are not synchronized...
+        }
+
         updateDepth--; // Count EndUpdate() calls...
-
-        // More EndUpdate calls than BeginUpdate calls throw, leaving the count negative.
-        if (updateDepth < 0) // If lock level is less than zero...
-        {
-            throw new LimitFault(); // Throw because number of BeginUpdate() and EndUpdate() calls are not synchronized...
-        }
 
         if (updateDepth == 0) // If lock level is zero after the call...
         {
@@ -743,7 +769,8 @@
     // To lock cursor changes.
     public void PushCursor()
     {
-        // Calls nest, and only the first one saves the real cursor and blanks it.
+        // Calls nest, and only the first one saves the real cursor and blanks it. A call that
+        // throws is not counted.
         cursorLockDepth++;
 
         if (cursorLockDepth == 1)
@@ -752,11 +779,23 @@
 
             currentCursor = ProgramHost.BlankCursor;
 
-            // Reading Handle creates the window handle if it does not exist yet. Message number 32
-            // matches the one handled in WndProc.
-            if (Handle != IntPtr.Zero)
-            {
-                NativeMethods.SendMessageSafe(Handle, 32, Handle, (IntPtr)1);
+            try
+            {
+                // Reading Handle creates the window handle if it does not exist yet. Message
+                // number 32 matches the one handled in WndProc.
+                if (Handle != IntPtr.Zero)
+                {
+                    NativeMethods.SendMessageSafe(Handle, 32, Handle, (IntPtr)1);
+                }
+            }
+            catch (Exception)
+            {
+                // The caller will not call PopCursor after a failure, so the lock is undone here.
+                currentCursor = savedCursor;
+
+                cursorLockDepth--;
+
+                throw;
             }
         }
     }
@@ -765,13 +804,14 @@
     // To unlock cursor changes.
     public void PopCursor()
     {
+        // Unbalanced calls throw, leaving the count at zero, so the next PushCursor still blanks
+        // the cursor.
+        if (cursorLockDepth < 1)
+        {
+            throw new LimitFault();
+        }
+
         cursorLockDepth--;
-
-        // Unbalanced calls throw, leaving the count negative.
-        if (cursorLockDepth < 0)
-        {
-            throw new LimitFault();
-        }
 
         if (cursorLockDepth == 0)
         {
